The check box in the IsSelected header only remembers its own last click. If rows are already selected when the grid opens, it shows empty. If one row is cleared after a select-all, it still shows ticked, and the next click clears the rest instead of completing the selection.

The header should show what the rows hold: ticked when all are selected, empty when none are or there are no rows, indeterminate when mixed. It should follow each accepted change to a row. Clicking it should clear a full selection and otherwise select everything, and OnClicked should report that same state.

The header check box takes its state from the header's Tag. On the first pass the Tag is null, so the code stores CheckState.Unchecked. On later passes it copies whatever the Tag holds onto the box. The only other writer is the click handler, which stores checkBox.CheckState. Nothing on that path looks at a row, so the box is a record of its own last click and says nothing reliable about the column below it.

Two small inputs show the fault. Take three rows that hold true, true, true when the grid is first shown. The Tag is null, it becomes Unchecked, and the header appears empty over a full selection. The user has to click once to tick what is already ticked, and once more to clear it. If the state is read from the rows, the header starts as Checked and the first click clears them.

Now take three rows selected through the header, after which the user clears the middle one, giving true, false, true. The Tag still says Checked, so the header stays ticked. The next click toggles the box to Unchecked and passes that on, and the two remaining rows are cleared. Under the new rule the header shows Indeterminate, the click yields Checked, and all three rows end up true. Most people expect that from a select-all box.

The cure is to stop treating the Tag as the source and to compute the state from the rows. GetRowsCheckState walks the collection, compares each row's state with the one before, and returns Indeterminate as soon as two differ. If all agree it returns their common state, and if there are no rows it returns Unchecked. Any value that is not exactly true, including a null from the data source, counts as unchecked.

I considered keeping the Tag as the source and patching it whenever a row changes. That still needs a first read of the rows to get the opening state right, and it leaves two truths to keep in step. It also looks weak where one column has several header elements, as with child bands, because they probably share a single ColumnHeader and so a single Tag. Reading from the rows collection in each header element's own context gives every header the answer for its own rows.

I still write the Tag. Other code could be reading it, and it costs nothing to keep it holding the latest state. What changes is that it can now hold Indeterminate as well, and that this filter no longer reads it back.

Computing the state while child elements are built is not enough on its own. A change to one cell gives the grid no particular reason to rebuild the header, so the box could stay stale until something else forces a rebuild. I therefore listen to the grid's AfterCellUpdate and refresh the boxes when the cell belongs to IsSelected. The filter has no hook for being attached to a grid, so the subscription happens where the box is set up. That code runs repeatedly, so I detach the handler before attaching it, which leaves exactly one subscription per grid.

AfterCellUpdate fires when the grid accepts a value, which for a cell in edit mode may be when the cell is left and not at the instant of the tick. CellChange would be quicker, but at that point the cell's Value has not been updated, so the computation would have to special-case the cell being edited. I prefer the header to follow accepted values. Values that the data source changes behind the grid's back are picked up the next time the header's elements are built.

To find the boxes I walk the element tree from the layout's root and stop at each HeaderUIElement. Holding references to the boxes in a field would be shorter, but the grid re-creates these elements and the references would go stale. The same method serves the creation pass: given the header element itself it goes straight to the box, so there is one place that decides what a box displays. If a header has no check box, or no rows collection in its context, it is left alone.

The click handler can no longer trust checkBox.CheckState, because how the element toggles out of Indeterminate is its own business. I derive the target from the rows: Unchecked if they are all checked, Checked in every other case. For the two plain states this gives the same result as a toggle. That target goes into the Tag and into HeaderCheckBoxEventArgs, so subscribers to OnClicked never receive Indeterminate from a click.

Deriving the target from the rows makes an existing flaw matter. The present code attaches ElementClick and adds the box to ChildElements on every pass, even when it has found an existing box to reuse. Today a doubled handler merely writes the same value twice. With the new rule, the first call would tick every row and the second would see a full selection and clear it. So both the subscription and the add now happen only when the box has just been created.

A header click writes many cells, and each write raises AfterCellUpdate. Refreshing on each one would rescan the rows and walk the tree once per row, which grows with the square of the row count. The isUpdatingRows flag silences the handler while OnClicked runs, and a finally block resets it so that a throwing subscriber cannot switch the refresh off for good. A single refresh follows, which also corrects the header if the grid refused some of the writes.

A few edges follow from this. With an empty list a click still raises OnClicked with Checked, but the box returns to empty, since nothing is selected. Group-by rows have no cells of their own, so I skip them when reading; otherwise merely drawing a grouped grid could fail. Rows hidden by a filter still count if the collection contains them, which fits a header that acts on that same collection.

Tests should pin down the state for no rows, all true, all false, a mix in either order and a null value. They should also cover a click from each of the three states and the value that OnClicked carries. One more case should rebuild the header's elements several times and then click once, checking that OnClicked is raised exactly once. I also want to check in a running grid that the indeterminate box is drawn clearly at its present size.

@@ -1,10 +1,12 @@
 /*
  * A grid creation filter that draws a check box in the header of the boolean column keyed
  * "IsSelected" and uses it to set that column in all rows at once. After the grid builds a
- * header's child elements, the filter reuses or adds the check box, restores its state from the
- * header's Tag, and removes check boxes from every other header. A click stores the new state in
- * the Tag and raises OnClicked; the handler subscribed in the constructor then writes true or
- * false into that column's cell in each row of the header's rows collection.
+ * header's child elements, the filter reuses or adds the check box, sets it from the values in the
+ * rows (checked, unchecked or mixed), and removes check boxes from every other header. An accepted
+ * cell value sets it again. A click clears the column if every row is checked and checks every row
+ * otherwise: it stores the new state in the header's Tag and raises OnClicked; the handler
+ * subscribed in the constructor then writes true or false into that column's cell in each row of
+ * the header's rows collection.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -22,6 +24,9 @@
         /// </summary>
         public event HeaderCheckBoxClickedHandler OnClicked;
 
+        // Set while a header click is being handled, so the header is refreshed once and not per row.
+        private bool isUpdatingRows;
+
         public CheckBoxOnHeaderCreationFilter()
         {
             this.OnClicked += new HeaderCheckBoxClickedHandler(CheckBoxOnHeaderCreationFilter_HeaderCheckBoxClicked);
@@ -47,7 +52,9 @@
                     // new boxes.
                     CheckBoxUIElement checkBox = (CheckBoxUIElement)parent.GetDescendant(typeof(CheckBoxUIElement));
 
-                    if (checkBox == null)
+                    bool isNewCheckBox = checkBox == null;
+
+                    if (isNewCheckBox)
                     {
                         checkBox = new CheckBoxUIElement(parent);
                     }
@@ -61,19 +68,21 @@
                         return;
                     }
 
-                    ColumnHeader columnHeader = (ColumnHeader)checkBox.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
-                    // The header's Tag keeps the check state across element re-creation: the first
-                    // pass seeds Unchecked, later passes copy the stored state onto the check box.
-                    if (columnHeader.Tag == null)
-                    {
-                        columnHeader.Tag = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        checkBox.CheckState = (CheckState)columnHeader.Tag;
-                    }
-                    checkBox.ElementClick += new UIElementEventHandler(CheckBoxUIElement_ElementClick);
-                    parent.ChildElements.Add(checkBox);
+                    // A second click subscription would select all rows and clear them again.
+                    if (isNewCheckBox)
+                    {
+                        checkBox.ElementClick += new UIElementEventHandler(CheckBoxUIElement_ElementClick);
+                        parent.ChildElements.Add(checkBox);
+                    }
+                    RefreshHeaderCheckBoxes(parent, header.Column);
+
+                    UltraGrid grid = header.Column.Band.Layout.Grid as UltraGrid;
+                    if (grid != null)
+                    {
+                        // Detached first, because this code runs on every element creation.
+                        grid.AfterCellUpdate -= new CellEventHandler(Grid_AfterCellUpdate);
+                        grid.AfterCellUpdate += new CellEventHandler(Grid_AfterCellUpdate);
+                    }
                     // The check box sits at (8,0) with size 20 by 20, and the text element is
                     // shrunk to 10 by 10 at the same origin.
                     checkBox.Rect = new System.Drawing.Rectangle(8, 0, 20, 20);
@@ -92,6 +101,53 @@
             }
         }
 
+        private static CheckState GetRowsCheckState(UltraGridColumn column, RowsCollection rows)
+        {
+            CheckState? state = null;
+
+            foreach (UltraGridRow row in rows)
+            {
+                // Group-by rows have no cells of their own.
+                if (row is UltraGridGroupByRow)
+                {
+                    continue;
+                }
+
+                CheckState rowState = true.Equals(row.GetCellValue(column)) ? CheckState.Checked : CheckState.Unchecked;
+                if (state != null && state != rowState)
+                {
+                    return CheckState.Indeterminate;
+                }
+                state = rowState;
+            }
+            return state ?? CheckState.Unchecked;
+        }
+
+        // Sets the check box of every header of the column at or below the given element.
+        private void RefreshHeaderCheckBoxes(UIElement element, UltraGridColumn column)
+        {
+            HeaderUIElement header = element as HeaderUIElement;
+
+            if (header == null)
+            {
+                foreach (UIElement child in element.ChildElements)
+                {
+                    RefreshHeaderCheckBoxes(child, column);
+                }
+            }
+            else if (header.Header.Column == column)
+            {
+                CheckBoxUIElement checkBox = (CheckBoxUIElement)header.GetDescendant(typeof(CheckBoxUIElement));
+                RowsCollection rows = header.GetContext(typeof(RowsCollection)) as RowsCollection;
+
+                if (checkBox != null && rows != null)
+                {
+                    checkBox.CheckState = GetRowsCheckState(column, rows);
+                    column.Header.Tag = checkBox.CheckState;
+                }
+            }
+        }
+
         private void CheckBoxOnHeaderCreationFilter_HeaderCheckBoxClicked(object sender, HeaderCheckBoxEventArgs e)
         {
             if (e.Header.Column.DataType == typeof(bool))
@@ -105,23 +161,40 @@
             }
         }
 
+        private void Grid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (!isUpdatingRows && e.Cell.Column.Key == "IsSelected")
+            {
+                RefreshHeaderCheckBoxes(e.Cell.Column.Band.Layout.UIElement, e.Cell.Column);
+            }
+        }
+
         private void CheckBoxUIElement_ElementClick(object sender, UIElementEventArgs e)
         {
             CheckBoxUIElement checkBox = (CheckBoxUIElement)e.Element;
             ColumnHeader columnHeader = (ColumnHeader)checkBox.GetAncestor(typeof(HeaderUIElement)).GetContext(typeof(ColumnHeader));
-            // The Tag is updated before the event fires so a re-created header shows the new
-            // state.
-            columnHeader.Tag = checkBox.CheckState;
-
             HeaderUIElement header = checkBox.GetAncestor(typeof(HeaderUIElement)) as HeaderUIElement;
             // The rows to update come from the header's context and are passed to the handler in
             // the event args.
             RowsCollection rows = header.GetContext(typeof(RowsCollection)) as RowsCollection;
 
-            if (OnClicked != null)
-            {
-                OnClicked(this, new HeaderCheckBoxEventArgs(columnHeader, checkBox.CheckState, rows));
-            }
+            // Only a full selection is cleared; a mixed one is completed.
+            CheckState newState = (GetRowsCheckState(columnHeader.Column, rows) == CheckState.Checked) ? CheckState.Unchecked : CheckState.Checked;
+            columnHeader.Tag = newState;
+
+            isUpdatingRows = true;
+            try
+            {
+                if (OnClicked != null)
+                {
+                    OnClicked(this, new HeaderCheckBoxEventArgs(columnHeader, newState, rows));
+                }
+            }
+            finally
+            {
+                isUpdatingRows = false;
+            }
+            RefreshHeaderCheckBoxes(columnHeader.Column.Band.Layout.UIElement, columnHeader.Column);
         }
     }
 }
